Three login tests make claims about a stretch of time but check only one moment. The refused-name test looks at the login state once, after a second of frames, so a state that changes and comes back goes unnoticed. The banned-role test checks the connection only at the instant the login item returns. The silent-server test would also accept an error that arrives at once, although it says the error must come from the timeout. Each test should check its claim over the whole period it speaks of. About one extra second of test time is fine.

The refused-name test runs frames for a fixed second and then compares `LoginScene.loginState` with `ENUM_LoginState_WaitCreateRole` once. Its comment says the second gives a wrongly sent request time to change the state. That only works if the changed state lasts until the end of the second. If the client sends the name, moves to another state and returns to `ENUM_LoginState_WaitCreateRole` when the server turns it down, the single comparison finds what it expects.

Take a state that leaves `ENUM_LoginState_WaitCreateRole` 200 ms into the second and is back at 300 ms. Today the comparison after the loop passes, because the loop body only steps the engine and sleeps for 2 ms. With the check made after every frame, the first frame that ends in the other state fails the test. A state that never moves passes both ways, so a client that refuses the name locally sees no difference.

The banned-role test has the same gap in another shape. It steps until `scene.loginItem.activeSelf` is true and then at once asserts the waiting state, the connection and that the main scene is not loaded. A server that sends its refusal and closes the connection a few frames later would satisfy all three. For a player who has just been given the login item back, that late drop is precisely what matters, so the assertions have to hold for a while after that moment. The login item itself should also remain active during that time.

Both cases want the same thing: run frames for a given time and repeat a check throughout. The refused-name test already has the stepping loop, so I move it into a small static helper, `HoldFor`, which takes the seconds and the check. Copying the loop into the second test would be the alternative, but then the frame time and the sleep would live in two places. `LoginScene.StepUntil` is the wrong tool, since it waits for something to become true, while here nothing is supposed to happen.

The helper makes the check once before the first frame and again after each step. The first call matters for the banned-role test: it keeps the assertions at the very moment the login item comes back, just where they are made now. An assertion that throws inside the delegate leaves the loop immediately, so a failure points at the condition that broke and does not wait out the second. The message about the refused name is still read once after the hold, because it is the state that could flicker there.

The silent-server test is about time as well, but no frames are involved. It connects with a timeout of 3000 ms and waits up to 8000 ms for `error`. The comment concludes that the error must come from the timeout, yet the wait only gives an upper limit. An error after 5 ms, as a refused connection would give, passes both `SpinUntil` and the `IsConnected` assertion. With a clock started just before `connect` and a lower limit of 2500 ms, that run fails, while an error at 3010 ms passes as before.

I choose 2500 ms and not 3000 ms because timers and the stopwatch need not agree to the millisecond, and a test that fails over a small rounding difference is worse than a slightly loose limit. The 500 ms of slack still separates a timeout from an immediate refusal clearly. I measure from before the call, so the result is right whether `connect` returns at once or blocks. The assertion's message carries the elapsed time and the error text, since a bare false would not say which failure arrived early. The comment has to change too, as its present conclusion does not follow from the wait alone.

The cost is about one more second for the banned-role test; the other two take as long as they do now. One thing still has to be checked by running it: that the connection really does survive an idle second after a ban. It probably does, but if it does not, the failure is a real finding about the login flow and not a reason to shorten the hold.

@@ -18,6 +18,22 @@
     public void Dispose()
     {
         scene.Dispose();
+    }
+
+    /// <summary>
+    /// Runs frames for the given time and makes the check before the first and after each of them,
+    /// so a state that changes and then changes back fails as well as one that stays changed.
+    /// </summary>
+    static void HoldFor(double seconds, Action check)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        check();
+        while (clock.Elapsed.TotalSeconds < seconds)
+        {
+            EngineLoop.Step(GamePlayer.FrameTime);
+            check();
+            Thread.Sleep(2);
+        }
     }
 
     [Fact]
@@ -42,14 +58,9 @@
         scene.ClickCreateRole(name);
 
         // A refused name leaves the state unchanged, so there is nothing to wait for; frames run
-        // for a fixed second to give any wrongly sent request time to change the state.
-        Stopwatch clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 1)
-        {
-            EngineLoop.Step(GamePlayer.FrameTime);
-            Thread.Sleep(2);
-        }
-        Assert.Equal(ENUM_LoginState.ENUM_LoginState_WaitCreateRole, LoginScene.loginState);
+        // for a fixed second to give any wrongly sent request time to change the state, even if
+        // the server's answer would change it back.
+        HoldFor(1, () => Assert.Equal(ENUM_LoginState.ENUM_LoginState_WaitCreateRole, LoginScene.loginState));
         Assert.Equal(refusal, UnityEngine.Object.FindObjectOfType<UI_SetupConfirmWindow>().label.text);
     }
 
@@ -63,9 +74,14 @@
         Assert.True(SpinWait.SpinUntil(() => scene.server.BanRole("Amy", 7200), 5000));
 
         LoginScene.StepUntil(() => scene.loginItem.activeSelf);
-        Assert.Equal(ENUM_LoginState.ENUM_LoginState_WaitLogin, LoginScene.loginState);
-        Assert.True(SWDApplication.instance.mainServerService.isConnected());
-        Assert.NotEqual(GameDefine.SCENE_STARDOM_MAIN, SWDApplication.instance.loadedLevelName);
+        // A late disconnect or scene load would come in the frames after the login item is back.
+        HoldFor(1, () =>
+        {
+            Assert.True(scene.loginItem.activeSelf);
+            Assert.Equal(ENUM_LoginState.ENUM_LoginState_WaitLogin, LoginScene.loginState);
+            Assert.True(SWDApplication.instance.mainServerService.isConnected());
+            Assert.NotEqual(GameDefine.SCENE_STARDOM_MAIN, SWDApplication.instance.loadedLevelName);
+        });
     }
 
     [Fact]
@@ -92,11 +108,15 @@
         GameFramework.ServerConnection connection = new GameFramework.ServerConnection();
         connection.onConnectionError = message => error = message;
 
-        // The 3000 ms timeout sits well inside the 8000 ms wait below, so the error must come from
-        // the timeout.
+        // The 3000 ms timeout sits well inside the 8000 ms wait below. An error well before the
+        // timeout would be another failure, such as a refused connection, so the time is checked too.
+        Stopwatch clock = Stopwatch.StartNew();
         connection.connect("127.0.0.1", port, 3000);
 
         Assert.True(SpinWait.SpinUntil(() => error != null, 8000));
+        // 500 ms of slack, because the timer and the stopwatch need not agree exactly.
+        long elapsed = clock.ElapsedMilliseconds;
+        Assert.True(elapsed >= 2500, "Failed after " + elapsed + " ms, before the timeout: " + error);
         Assert.False(connection.IsConnected());
         filler.Close();
         silent.Stop();
